Reopening the day-type popup repeats work it does not need to. Every time it opens, all of its controls are reconfigured from the event's day type: the display text, the selected state of the date and range areas, and the visibility of the display, edit and delete controls. This happens even when they already show exactly that state. Closing it also searches the display canvas's children once before removing the popup, and the removal searches again. The popup is hidden and shown again whenever the edit dialog opens it, so this should be cheap. What the user sees must not change.

The edit dialog opens this popup by calling hide and then show on the shared `_item` instance. show stores the master and the event data and then calls calcView. calcView looks at `myEventData._dayType` and writes up to six properties on the framework controls: `_text` on `myDisplay`, `_secState` on `clickDate` and `clickRange`, and `_visible` on `myDisplay`, `clickEdit` and `clickDelete`. It does this unconditionally. These setters probably do more than store a value, since a text or state change on a drawn control usually means rebuilding or invalidating its visual. So reopening the popup for an event whose day type and text have not changed pays for a full redraw of the same picture.

hide has a smaller cost of the same kind. It checks `displayCanvas.Children.Contains(this)` and then calls `displayCanvas.Children.Remove(this)`. Both walk the children collection, so the popup is searched for twice on every close.

For calcView, I record the state the controls were last put into: the applied day type and the applied display text. Before touching any control, calcView works out the target state. The text is `_textRange` for kEventTypeRange and `_textDay` for kEventTypeDate. It is null for kEventTypeUhr, where the original branch never sets `_text`. If the target matches the recorded state, calcView returns without calling any setter. Otherwise it runs the same three branches as today and records the new state only after they finish. If a setter throws halfway, nothing is recorded, and the next call does the full work again. The recorded day type starts at 0, which is none of the three constants, so the first call always applies everything.

An unknown day type matches no branch today and leaves the view as it was. In the new code it returns before the comparison and also leaves the recorded state alone, so the result is unchanged. A null `myEventData` still throws on the first read of `_dayType` inside the try, and the error is logged as before. If calcView runs before run has built the controls, the branch assignments throw as they do now. Because the state is recorded only at the end, that failed attempt never counts as applied. onDelete sets `_dayType` to kEventTypeUhr and calls calcView. Unless the popup already shows the Uhr state, that is a real change and is applied. hide does not need to reset the recorded state, because hiding does not touch the controls, and they keep showing whatever was last applied.

I considered resetting the recorded state in hide so that every show starts clean. But show is exactly the path that should become cheap, and a reset there would throw the whole gain away. Comparing the text as well as the type is necessary. Two events can share kEventTypeDate but carry different `_textDay` values, and the string comparison in C# is by value. One assumption remains: `_secState` and `_visible` on these click areas are probably set only from this class. That still has to be checked in the framework's click area. If the area toggled its own state on a press, a skipped write would leave a stale selection.

For hide, I replace the Contains scan with a check of the popup's own `Parent` against `displayCanvas`. A child added to a panel's Children has that panel as its logical parent, so this is a constant-time test with the same outcome. When the popup sits on the display canvas it is removed. When it is not, or when it somehow sits elsewhere, nothing is removed, just as Contains would have returned false. The comment above that check has to describe the new test.

Here is an example. Show an event with `_dayType` 3 and `_textDay` "12.03.", hide, then show it again. Today the second show writes the text, both selected states and three visibilities again. With the change, the second calcView sees type 3 and text "12.03." already applied and returns. If the next event instead has type 2 with `_textRange` "1.–5.", the states differ, so all six properties are written and that pair is recorded. A test should pin down three things. A repeated show with identical data leaves the controls as they are. A change of text alone under the same type still updates `myDisplay`. Delete after a Date or Range state hides the display, edit and delete controls.

@@ -103,6 +103,12 @@
 		/// </summary>
 		private CPopupUhrEdit                                       myMaster;
         private CUhrEventData                                       myEventData;
+        /// <summary>
+        /// Day type and display text last applied by calcView; 0 means nothing has been applied
+        /// yet. The controls keep this state while hidden, so it stays valid across hide.
+        /// </summary>
+        private int                                                 myViewDayType = 0;
+        private string                                              myViewText = null;
 
 		public                                              CPopupUhrDateType()
 			{
@@ -262,9 +268,10 @@
                 myMaster            = null;
                 myEventData         = null;
 				Visibility	        = Visibility.Hidden;
-				// The Contains check lets hide be called safely when the popup is not on the
-				// display canvas.
-				if ((displayCanvas != null) && (displayCanvas.Children.Contains(this) == true))
+				// The Parent check lets hide be called safely when the popup is not on the display
+				// canvas, without scanning the canvas children once to find it and again to
+				// remove it.
+				if ((displayCanvas != null) && (Parent == displayCanvas))
 					displayCanvas.Children.Remove(this);
 				}
 			catch (Exception ex)
@@ -277,12 +284,26 @@
         /// Maps _dayType onto the controls. For example, with type 2 (kEventTypeRange) the display
         /// shows _textRange, the range area gets its selected state, the date area loses it, and
         /// edit and delete become visible. With kEventTypeUhr the display, edit and delete are all
-        /// hidden and neither area is selected.
+        /// hidden and neither area is selected. If the controls already show the requested type
+        /// and text, nothing is written to them again.
         /// </summary>
         private void                        calcView()
             {
             try
                 {
+                int dayType = myEventData._dayType;
+                string text = null;
+                if (dayType == kEventTypeRange)
+                    text = myEventData._textRange;
+                else if (dayType == kEventTypeDate)
+                    text = myEventData._textDay;
+                else if (dayType != kEventTypeUhr)
+                    return;
+                // show calls calcView on every opening; when the controls already show this
+                // state their setters are not touched again.
+                if ((dayType == myViewDayType) && (text == myViewText))
+                    return;
+
                 if (myEventData._dayType == kEventTypeUhr)
                     {
                     clickDate._secState     = false;
@@ -309,6 +330,9 @@
                     clickEdit._visible	    = true;
                     clickDelete._visible	= true;
                     }
+                // Recorded only after all setters succeeded, so a failed pass is redone next time.
+                myViewDayType = dayType;
+                myViewText = text;
                 }
 		    catch (Exception ex)
 		        {
